A program of the map script can be started any number of times, and nothing remembers that it has already run. Code that wants an event to play only once per loaded map script has to keep its own bookkeeping and work out when to reset it. We want a way to start an event only if it has not yet been started since the map script was set, and a way to ask how often a program has been started. Refused starts must not count, and the record must begin afresh with each map script and whenever event state is initialised. Ordinary event starts must return what they return today.

RunEvent binds the scene through InitEvent, calls App.mainEvent.RunScript with the program number, and turns the bool into an int. Nothing about the start is kept. Once the call has returned, neither the caller nor any other part of the game can ask this class whether a given program has already been started on this map.

That matters for events that should play once per map visit. If a caller does RunEvent(12, scene) twice and RunScript returns false both times, it gets 1 and then 1 again, so the event plays twice. To avoid that, each caller needs its own flag, and it must also know when the flag expires. The expiry is the awkward part, because program numbers only mean something within the map script that is loaded, so program 12 of the next map is probably a different event altogether.

This class is the natural owner of that knowledge, because both ends of the lifetime pass through it. SetEventScript is where a map script is loaded or cleared, and RunEvent is where a program is started. The map jump code loads its script through SetEventScript and the event boot code starts its program through RunEvent, so both paths are covered without any change on their side.

The local flags that EdEventInit zeroes look like a possible home for the record, but I don't want to use them. They are probably read and written by the scripts themselves, so claiming some of them could collide with a script's own use. They are also a fixed-length array, while a program number is an arbitrary int. A private Dictionary<int, int> keyed by program number avoids both problems, and it only costs one extra using directive for System.Collections.Generic.

I store a count per program and not just a set of numbers. The first reason is that the count answers the question of how often a program was started. The second is correctness. Suppose program 12 has started once and a later RunEvent for it is refused. With a set, undoing the refused attempt would also erase the earlier successful start. With a count, the value goes from 1 to 2 and back to 1, and the earlier start survives.

The polarity of the result needs care. The comment above RunEvent says that 1 means the event was started, and the comment inside says that a true result from RunScript returns 0. I follow that contract literally, so only the false branch, which returns 1, leaves a start on record. It is still worth checking in RunScript that true really means the program did not start. If true could also mean that a very short program finished at once, such a program would not be counted.

The start is counted before RunScript is called, not after. RunScript may well execute part of the program before it returns, and that program could ask for its own count or try to start itself again. Counting first means that it already sees its own start, so a once-only start of the same program from inside itself is skipped. It also handles a program that loads another map script while it runs. The load clears the record, and the old program is not written into the new map's record afterwards. If RunScript returns true, the count is taken back. If it throws, the exception propagates as it does now and the attempt stays counted.

The once-only start becomes a separate method, RunEventOnce, and not an extra parameter on RunEvent. The signature of RunEvent stays as it is, and so does its mapping of true to 0 and false to 1. RunEventOnce returns 0 without doing anything if the program is already on record, and otherwise hands over to RunEvent. For program 12 on a freshly set script, with RunScript returning false, the first call gives 1 and the second gives 0, and GetEventStartCount(12) is 1 after both.

A skipped call must not touch the scene. RunEvent binds its scene to both the main event and the script data before anything runs, and doing that for an event that is not going to start could redirect one that is still in progress. The check therefore comes first, ahead of InitEvent. The consequence is that 0 from RunEventOnce covers two cases, a skip and a refusal. A caller that needs to tell them apart can ask IsEventStarted, which is true after a skip. After a refusal of a program that was never started it is false, so a later RunEventOnce tries again.

The record is cleared at the top of SetEventScript, before the null check, so that both branches get it. With null the main event is only initialised and no script remains, so old program numbers have no meaning there either. Setting the same script data again also clears the record. That is the intended meaning of the lifetime: it runs from one SetEventScript call to the next and is not tied to the identity of the map.

EdEventInit clears it as well. That method already replaces mEvInfo and zeroes the local flags, and the title code calls it, so starts from an earlier play session should not outlive it. The record is held only in memory and nothing writes it to the save data, which the comment on the field says. An event that must never repeat across saves still needs a scenario flag, and this feature does not replace one.

The comment at the top of the file describes what RunEvent does and which state lives in this class, so it should mention the start counts and what resets them. Otherwise a reader would take the party-talk id to be the only static state here.

A test should pin down the lifetime and the refusal case. After a successful start, a second RunEventOnce for the same number returns 0 and leaves the bound scene alone, while plain RunEvent still starts the program and raises the count to 2. After SetEventScript, with data or with null, and after EdEventInit, the count is 0 again. A refused start leaves the count where it was, both from 0 and from 1. Another program number is unaffected throughout.

@@ -1,9 +1,11 @@
 /*
  * Static entry points for the event script, routed through App.mainEvent and its mScriptData.
  * Stack helpers read and write ScriptStack slots, SetEventScript loads or clears the map script,
- * and RunEvent binds a scene before running a program. The rest expose shared managers, and the
- * party-talk mode lives here as a static id that EdEventMapInit clears.
+ * and RunEvent binds a scene before running a program. Starts are counted per program until the
+ * next SetEventScript or EdEventInit, and RunEventOnce relies on that count. The rest expose shared
+ * managers, and the party-talk mode lives here as a static id that EdEventMapInit clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The event script's C-style interface: values on the script stack, starting events of the map
@@ -15,6 +17,10 @@
 
 	private static int nowPartyTalkID = -1;		// パーティートーク中の talk_id (-1 : なし)
 
+	// Number of starts of each program of the current map script, by program number. This is kept
+	// in memory only and is not part of the save data.
+	private static readonly Dictionary<int, int> eventStartCounts = new Dictionary<int, int>();
+
 	private static ScriptFunctionData Data {
 		get { return App.mainEvent.mScriptData; }
 	}
@@ -51,6 +57,7 @@
 	// EDイベント関数の初期化
 	public static void EdEventInit()
 	{
+		ClearEventStarts();
 		Data.mEvInfo = new ED_EVENT_INFO();
 		for (int i = 0; i < Data.mEventLocalFlag.Length; i++) {
 			Data.mEventLocalFlag[i] = 0;
@@ -71,6 +78,9 @@
 	// マップのスクリプト (null : なし)
 	public static void SetEventScript(byte[] data)
 	{
+		// Program numbers belong to one map script, so the starts counted for the previous one
+		// mean nothing from here on.
+		ClearEventStarts();
 		if (data == null) {
 			App.mainEvent.Initialize();
 			return;
@@ -85,8 +95,28 @@
 	{
 		// The scene is handed to both the main event and the script data before the program runs.
 		InitEvent(scene);
+		// Counted before the program runs, so that the program sees its own start, and a map
+		// script set while it runs begins with an empty record.
+		AddEventStart(prog_no);
 		// A true result from RunScript returns 0, and false returns 1.
-		return App.mainEvent.RunScript(prog_no) ? 0 : 1;
+		if (App.mainEvent.RunScript(prog_no)) {
+			RemoveEventStart(prog_no);
+			return 0;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Starts the event only if it has not been started since the map script was set. Returns 1 if
+	/// it was started by this call, and 0 if it was skipped or refused. A skipped call leaves the
+	/// bound scene alone, and a refused start is not counted, so a later call tries again.
+	/// </summary>
+	public static int RunEventOnce(int prog_no, CScene scene)
+	{
+		if (IsEventStarted(prog_no)) {
+			return 0;
+		}
+		return RunEvent(prog_no, scene);
 	}
 	#endregion
 
@@ -94,6 +124,44 @@
 	{
 		return Data.mCTreasureManager;
 	}
+
+	#region event starts
+	/// <summary>
+	/// How many times the program was started since the map script was set, 0 if never.
+	/// </summary>
+	public static int GetEventStartCount(int prog_no)
+	{
+		int count;
+		return eventStartCounts.TryGetValue(prog_no, out count) ? count : 0;
+	}
+
+	public static bool IsEventStarted(int prog_no)
+	{
+		return GetEventStartCount(prog_no) > 0;
+	}
+
+	private static void AddEventStart(int prog_no)
+	{
+		eventStartCounts[prog_no] = GetEventStartCount(prog_no) + 1;
+	}
+
+	// Takes back one start and keeps the earlier ones.
+	private static void RemoveEventStart(int prog_no)
+	{
+		int count = GetEventStartCount(prog_no);
+		if (count > 1) {
+			eventStartCounts[prog_no] = count - 1;
+		}
+		else {
+			eventStartCounts.Remove(prog_no);
+		}
+	}
+
+	private static void ClearEventStarts()
+	{
+		eventStartCounts.Clear();
+	}
+	#endregion
 
 	#region party talk
 	public static CPartyTalkMesManager GetPartyTalkMesMan()
